The check of a regulator's Maximum against the downstream shaft can reject a level that exactly equals the available depth. With Deckelhoehe 101.8, Sohlhoehe 100.0 and Maximum 1.8, the rule counts as violated although the level just reaches the limit. A level equal to the limit should pass for both kinds of downstream node, while one a millimetre too high must still fail. Otherwise users chase violations that do not exist.

Both CheckMaximum and CheckMaximumSchacht work out the permitted level by subtracting Sohlhoehe from an upper height, Gelaendehoehe in one and Deckelhoehe in the other, and return false when Maximum is strictly greater than the result. On paper that lets the exact limit through, and the comments promise as much. The heights are probably doubles, like Maximum, and most decimal heights have no exact binary form. The subtraction cancels the large common part and leaves the representation error of the bigger number in a small difference, where a strict comparison notices it.

The example in the CheckMaximumSchacht comment shows this. 101.8 - 100.0 does not give 1.8 but 1.7999999999999972, so Maximum 1.8 is greater and the method returns false, the opposite of what the comment claims. The example in CheckMaximum, 102.5 - 100.0, happens to be exact in binary and hides the same weakness; 102.3 - 100.0 yields 2.2999999999999972 and rejects 2.3. Whether a limit value passes therefore depends on which digits the heights happen to have.

I want a small tolerance added to the limit in both comparisons, held in one constant so the two cannot drift apart. One millionth of a metre is far above the rounding error of doubles at realistic elevations and far below anything a user would enter. The tooltips show Maximum with three decimals, so the allowance stays well beneath the last digit people see. Moving the subtraction around, comparing Sohlhoehe plus Maximum with the upper height, only relocates the error: 0.1 + 0.2 against 0.3 fails in the same way. Rounding both sides to millimetres would work for the exact case, but it would also accept 1.8004 against 1.8, which is a looser rule than I intend.

With the tolerance, 1.8 is compared with roughly 1.800001 and passes, and 1.801 is still greater and fails. Maximum 3.0 against 102.5 and 100.0 also still fails. The only levels whose outcome changes are those above the computed difference by no more than the tolerance. The early returns for a missing downstream reference and for the other node type stay as they are, and so does the strict greater-than form, so a NaN on either side still compares as false and passes as it does today. The comments in both methods need new wording, because their statements about the exact limit are tied to the old comparison.

A test should pin each method separately: a SchachtDO with 101.8 and 100.0 accepting 1.8 and rejecting 1.801, and a downstream node of another type with 102.3 and 100.0 accepting 2.3 and rejecting 2.301. The 102.5 case alone is not enough, since it already passes without the tolerance. Levels clearly below the limit are worth one assertion each, to show that the ordinary case is untouched.

@@ -112,6 +112,13 @@
         /// m_AenderungsmassOld.
         /// </summary>
         protected double m_MaximumOld;
+
+        /// <summary>
+        /// Tolerance (in meter) for comparing Maximum with the depth of the downstream node. It
+        /// absorbs the rounding error left by subtracting two heights and lies far below one
+        /// millimeter, so a level that is really too high is still found.
+        /// </summary>
+        private const double MaximumToleranz = 0.000001;
 
         /// <summary>
         /// maximum water level   (in meter);  
@@ -722,13 +729,13 @@
         private bool CheckMaximum()
         {
             // Applies only when a downstream reference exists and it is not a SchachtDO; otherwise
-            // it passes. The limit is Gelaendehoehe minus Sohlhoehe. For example, 102.5 - 100.0 =
-            // 2.5, so Maximum 3.0 fails and exactly 2.5 passes, since the test is strictly
-            // greater.
+            // it passes. The limit is Gelaendehoehe minus Sohlhoehe. The difference carries a
+            // rounding error, so MaximumToleranz is added before comparing. For example,
+            // 102.3 - 100.0 gives 2.2999999999999972; Maximum 2.3 passes and 2.301 fails.
             if (this.SchachtUntenRef == null) return true;
             if (this.SchachtUntenRef is SchachtDO) return true;
             var maxschacht = this.SchachtUntenRef.Gelaendehoehe - this.SchachtUntenRef.Sohlhoehe;
-            if (this.Maximum > maxschacht)
+            if (this.Maximum > maxschacht + MaximumToleranz)
                 return false;
             return true;
 
@@ -740,12 +747,13 @@
         private bool CheckMaximumSchacht()
         {
             // The counterpart for SchachtDO references: no reference, or one of another type,
-            // passes. The limit uses Deckelhoehe instead of Gelaendehoehe. For example,
-            // Deckelhoehe 101.8 and Sohlhoehe 100.0 give 1.8, so Maximum 2.0 fails and 1.8 passes.
+            // passes. The limit uses Deckelhoehe instead of Gelaendehoehe, with the same
+            // tolerance. For example, Deckelhoehe 101.8 and Sohlhoehe 100.0 give
+            // 1.7999999999999972; Maximum 1.8 passes and 1.801 fails.
             if (this.SchachtUntenRef == null) return true;
             if (!(this.SchachtUntenRef is SchachtDO)) return true;
             var maxschacht = (this.SchachtUntenRef as SchachtDO).Deckelhoehe - this.SchachtUntenRef.Sohlhoehe;
-            if (this.Maximum > maxschacht)
+            if (this.Maximum > maxschacht + MaximumToleranz)
                 return false;
             return true;
 
